A few tests here restart the game several times inside a single test to cover unrelated scenarios. The AdMob test runs an amazon phone case, a google tablet case and an ios case. The main-menu test runs play, exit and back. When one of these fails, the report names the whole bundle. A later scenario only runs if the earlier ones pass. Each restart also relies on the harness wiping state in the middle of the test. Each scenario should be its own test with a name that says what it checks. No check should be lost, and a couple can become sharper.

Two tests pack several independent starts into one Fact. The AdMob test calls Scenes.Play three times: amazon at the default screen, google at 2560 by 1600 and 320 dpi, and ios. The main-menu test calls Scenes.Play three times too: once to tap PlayButton, once for exitGameButton and once for Escape. The asserts after each restart only make sense because Scenes.Play clears the harness log. For example, the ios step expects zero "AdMobAndroid.init" lines after the amazon step logged one. So these are separate cases that share a method body, and the method name has to list them all.

Take the AdMob test as it stands. Amazon at 1080 pixels and 400 dpi is 2.7 inches high, so it should log one phone320x50 banner. Google at 1600 pixels and 320 dpi is 5 inches high, so it should log one tablet468x60 banner. If the tablet rule broke, the failure would be reported against a test named for the store id and the phone case as much as the tablet one. The ios check would also never run. Split into separate Facts, the phone test passes, the tablet test fails on its own, and the ios test still reports its own result.

The obvious alternative is a Theory with InlineData for store, width, height and dpi. It fits poorly. The amazon case deliberately uses the defaults and checks the "heightInches: 2.7" text that follows from them. Spelling those defaults out as numbers would weaken what that case shows. The ios case has different asserts altogether, and the three menu cases run different steps. Plain separate Facts keep every existing assert word for word and let each name describe one behaviour.

Splitting the menu test creates three copies of "start, then wait 3.1 s to reach the menu". StartRound already does that wait and explains it in a comment. I want one place for it, so I am adding a small helper that starts the game for a store and waits past the logo scene. StartRound will call it and then do its own tap, wait and centre tap. StartRound's comment has to lose the 3.1 s part, which moves to the helper. Breaking the old single Run call into two calls does not change anything, because Run only steps through its arguments in order. The menu tests used to call Scenes.Play with no argument, and they will now pass "google". The start-up test shows google is what the default store saves, so this is probably the same start.

Some checks can be sharper now that each case stands alone. The tablet test can also assert that no phone320x50 banner was created, so picking both banners would not pass. The ios test, named for making no AdMob calls, can also assert that no banner was created as well as no init. The back-key test can assert Host.quit is false once the menu is up and before Escape, so the "quits in the same frame" claim really compares before and after the key. Under the present code that test runs right after the exit case has already set quit. There, a true value after Escape proves nothing.

That last point needs care. The menu cases now run in whatever order xUnit picks, so the exit test may run after the back test. Its assert that quit is still false after 1.9 s therefore depends on Scenes.Play resetting Host.quit, just as it resets the log. That is probably the case, since the log reset is what the existing counts already depend on, but it still has to be checked. Parallel runs are already disabled for the assembly, so the shared static host state is not touched by two tests at once.

PlayerPrefs is another difference. The tablet and ios starts used to follow an amazon start that had already saved store settings. Now each starts from the constructor's DeleteAll. The start-up test shows that a start writes its own store settings, so the google and ios runs should not depend on anything left over.

The comments have to follow the cases they describe. The line about 1600 pixels at 320 dpi moves into the tablet test. The "two interstitials" comment stays with the exit test, and the "same frame" comment stays with the back test. The round tests that restart through StartRound keep their bodies unchanged. Only StartRound itself changes, and it behaves exactly as before: same waits, same taps, same returned MainGame.

@@ -20,12 +20,21 @@
 
 	static int Said (string text) { return Host.log.Count (l => l.Contains (text)); }
 
+	/// <summary>
+	/// Starts the game for the store and waits 3.1 s, which passes the logo scene's switch to the menu.
+	/// </summary>
+	static void OpenMenu (string store = "google")
+	{
+		Scenes.Play (store);
+		Run ("wait 3.1");
+	}
+
 	static MainGame StartRound (string store = "google")
 	{
-		Scenes.Play (store);
-		// 3.1 s passes the logo scene's switch to the menu, 0.1 s lets the game scene load, and
-		// the tap at the screen centre, world (0, 0), closes the pre-game popup.
-		Run ("wait 3.1", "tap PlayButton", "wait 0.1", "tap 960 540");
+		OpenMenu (store);
+		// 0.1 s lets the game scene load, and the tap at the screen centre, world (0, 0), closes
+		// the pre-game popup.
+		Run ("tap PlayButton", "wait 0.1", "tap 960 540");
 		return GameObject.Find ("MainGame").GetComponent<MainGame> ();
 	}
 
@@ -48,22 +57,33 @@
 	}
 
 	[Fact]
-	public void AdmobInitsWithTheStoreIdAndPicksTheBannerByScreenHeight ()
+	public void AdmobInitsWithTheStoreIdAndPicksThePhoneBannerAtTheDefaultScreen ()
 	{
 		Scenes.Play ("amazon");
 		Run ("wait 0.1");
 		Assert.Equal (1, Said ("AdMobAndroid.init(admob-id-amazon)"));
-		// At the defaults, 1080 pixels at 400 dpi is 2.7 inches high and gets the phone banner;
-		// 1600 at 320 dpi is 5 inches and gets the tablet one.
+		// At the defaults, 1080 pixels at 400 dpi is 2.7 inches high and gets the phone banner.
 		Assert.Equal (1, Said ("createBanner(phone320x50, BottomCenter)"));
 		Assert.Contains ("heightInches: 2.7", GameObject.Find ("AdmobPersistentObject").GetComponent<TextMesh> ().text);
+	}
+
+	[Fact]
+	public void AdmobPicksTheTabletBannerOnATallerScreen ()
+	{
+		// 1600 pixels at 320 dpi is 5 inches high and gets the tablet banner, and only that one.
 		Scenes.Play ("google", 2560, 1600, 320);
 		Run ("wait 0.1");
 		Assert.Equal (1, Said ("createBanner(tablet468x60, BottomCenter)"));
+		Assert.Equal (0, Said ("createBanner(phone320x50"));
+	}
+
+	[Fact]
+	public void TheIosBuildMakesNoAdmobCalls ()
+	{
 		Scenes.Play ("ios");
 		Run ("wait 0.1");
-		// The ios build makes no AdMob calls.
 		Assert.Equal (0, Said ("AdMobAndroid.init"));
+		Assert.Equal (0, Said ("createBanner"));
 	}
 
 	[Fact]
@@ -83,13 +103,18 @@
 	}
 
 	[Fact]
-	public void MainMenuPlaysExitsAfterAnAdOrQuitsAtOnceOnBack ()
-	{
-		Scenes.Play ();
-		Run ("wait 3.1", "tap PlayButton", "wait 0.1");
+	public void ThePlayButtonInTheMenuLoadsTheGame ()
+	{
+		OpenMenu ();
+		Run ("tap PlayButton", "wait 0.1");
 		Assert.NotNull (GameObject.Find ("MainGame"));
-		Scenes.Play ();
-		Run ("wait 3.1", "tap exitGameButton");
+	}
+
+	[Fact]
+	public void TheExitButtonShowsAnAdAndQuitsAboutTwoSecondsLater ()
+	{
+		OpenMenu ();
+		Run ("tap exitGameButton");
 		// Two interstitials, one from start-up and one from the exit button; quitting follows
 		// about 2 s after the tap.
 		Assert.Equal (2, Said ("showInterstitial"));
@@ -97,9 +122,15 @@
 		Assert.False (Host.quit);
 		Run ("wait 0.2");
 		Assert.True (Host.quit);
-		Scenes.Play ();
+	}
+
+	[Fact]
+	public void BackInTheMenuQuitsAtOnce ()
+	{
+		OpenMenu ();
+		Assert.False (Host.quit);
 		// Back in the menu quits in the same frame.
-		Run ("wait 3.1", "key Escape");
+		Run ("key Escape");
 		Assert.True (Host.quit);
 	}
 
